Making the combo box read-only currently just disables it. A read-only field therefore drops out of the tab order, cannot take focus, and its text cannot be selected or copied. The two states also get mixed up. Bind sets Enabled from the binding after ReadOnly has been set, so a "read-only" box becomes fully mouse-editable again. Setting ReadOnly to false re-enables a box the binding had disabled.

Read-only should be its own state, separate from Enabled:
- The control stays focusable and copyable.
- Clicks, the mouse wheel, typing and opening the list no longer change the value.
- Enabled stays under the control of callers and the binding.

Today the ReadOnly setter stores the flag, closes any open list, and then runs this.Enabled = !_readOnly. The comment next to it admits the cost: any code that checks Enabled must also check ReadOnly to tell the two apart. There are two weaknesses here, one in behaviour and one in correctness.

The behaviour problem is that a disabled window cannot receive focus. A read-only combo box is skipped by Tab and cannot be clicked into. In the editable styles its text cannot be selected, so there is no way to copy a value the user is only allowed to look at. That is the main reason to have a read-only state separate from disabled at all.

The correctness problem comes from two pieces of code that both write Enabled. Bind runs this.Enabled = _bindingManager.CanWrite after a successful bind. Suppose a form sets ReadOnly = true first and then binds to a writable member. ReadOnly is still true, so GetBackgroundBrush picks the read-only brush and OnKeyDown swallows keys. But Enabled is now true, and nothing blocks the mouse. A click on the arrow opens the list, and picking an item runs OnSelectedIndexChanged, which calls SetValue, which writes to the source. The reverse case is also wrong. If the binding cannot write, Bind disables the box, and a later ReadOnly = false sets Enabled back to true. The box then looks editable but SetValue quietly refuses to write, because CanWrite is false.

I want ReadOnly to stop touching Enabled at all and to block user changes directly. The key paths are already partly covered. OnKeyDown sets Handled when ReadOnly, which keeps the key from the native control, and OnKeyPress swallows characters. Those handlers only mattered so far in the window where the control was enabled by accident. Once read-only boxes stay enabled, they become the main guard for the keyboard, including F4 and Alt+Down opening the list.

Three things are not covered by key handling.

The first is the mouse on the combo window itself. A left button down or a double click on a drop-down list, or on the arrow of an editable box, opens the list. WndProc already intercepts WM_PAINT, so it is the natural place to also drop WM_LBUTTONDOWN and WM_LBUTTONDBLCLK while read-only. When I drop a click, I still give the control focus. That way a click selects it the same way Tab does.

The second is the mouse wheel, which changes the selection of a focused combo box. I drop WM_MOUSEWHEEL the same way, but it does not move focus. The file has no constants for these messages, so I declare them as private constants next to the fields, with their standard Win32 values.

The third is the edit part of the DropDown style. Typing there goes through OnKeyPress, but paste and cut from the edit control's own context menu never pass through the combo's key handlers. The clean answer is to mark the native edit control read-only with EM_SETREADONLY. That keeps selection and copy working and greys out the editing commands. The file already has GetComboBoxTextBoxHandle and already sends EM_SETCUEBANNER through InternalNativeMethods.SendMessage with a string lParam. I send the new message through the same overload and pass a typed null string, so the overload choice is unambiguous. A drop-down list has no edit part, so the helper skips that style, and it also skips when the handle does not exist yet.

Native state is lost when the handle is recreated, exactly as the cue banner is. So OnHandleCreated applies the read-only state again after it re-assigns the banner. Changing DropDownStyle most likely recreates the handle, so switching a read-only list to DropDown also picks up the read-only edit this way.

Code can still open the list of a read-only box, because the DroppedDown setter is public. The setter only closes the list at the moment ReadOnly becomes true. I add a guard in OnDropDown: when the control is read-only, it posts a close with BeginInvoke. The close runs after the native drop-down has finished opening, because asking the combo to close from inside its own drop-down notification is unreliable. This also catches any user path I have not thought of.

Copying needs one more step. With Handled set for every key, Ctrl+C in a read-only editable box is swallowed before the edit control sees the matching character. So OnKeyDown recognises Ctrl+C and Ctrl+Insert while read-only. If IClipboardCopy.CanCopy is true, meaning something is selected, it calls the existing IClipboardCopy.Copy. It also sets SuppressKeyPress so the control character never reaches the edit. For a drop-down list SelectionLength is normally zero, so copying there stays as it is today. I keep that rule on purpose, so keyboard copy and the clipboard interface agree.

Several places already handle both states and keep working as they are. GetBackgroundBrush tests Enabled && !ReadOnly first, then ReadOnly. A read-only, enabled box now falls into the second branch and still paints with the read-only brush. The text brush in OnDrawCombo, (Enabled || ReadOnly), still gives normal text. Only its comment, which says read-only controls are disabled, is no longer true and needs rewording. OnValidating writes back only when Enabled && !ReadOnly, so read-only boxes still never write back on validation.

Its required check now behaves differently, but in the right direction. Before, the read-only box was disabled, so CanFocus was false and the check was skipped entirely. Now CanFocus is true and the existing else branch clears the required error. That matches its comment, which says disabled or read-only fields clear the error. The arrow hover highlight was already suppressed for ReadOnly in OnDrawCombo.

Two examples. First, a box with ReadOnly = true is bound to a writable member. Today Enabled ends up true, and a click on the arrow at x greater than _arrowPos.X opens the list; choosing an item writes to the source. With the new lines, WndProc drops the click and only focuses the control, so the source is unchanged. Second, an editable box showing "42" is set read-only. Today Enabled becomes false, so the user cannot select "42". With the new lines the box stays enabled, the edit is native read-only, the user can select the text and press Ctrl+C, and Clipboard receives "42".

The visible difference for callers is that ReadOnly no longer changes Enabled. A read-only box reports Enabled as whatever the caller or Bind last set. Code that relied on ReadOnly toggling Enabled will see the change, and that is the point of the fix. Mouse events for the swallowed clicks are not raised on a read-only box, just as none were raised while it was disabled.

Tests should check the following. Setting ReadOnly = true leaves Enabled true. After ReadOnly = true followed by Bind, a simulated click does not open the list. Setting ReadOnly = false does not re-enable a box that a failed bind disabled. For the DropDown style, a read-only box keeps its ReadOnly state after a DropDownStyle change recreates the handle.

@@ -28,6 +28,13 @@
         private bool _isRequired;
         private MemberInfo _cacheGetMemberInfo;
 
+        // Messages that would let the user change the selection of a read-only control.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        // Makes the edit part of an editable combo box read-only while keeping it selectable.
+        private const int EM_SETREADONLY = 0x00CF;
+
         /// <summary>
         /// Initializes a new instance of the VVComboBox class.
         /// </summary>
@@ -207,10 +214,12 @@
                 _readOnly = value;
                 // Any open list is closed first, so a read-only control never stays dropped down.
                 if (_readOnly) DroppedDown = false;
-                // Read-only is done by disabling the control. Because of this, any code that
-                // checks Enabled must also check ReadOnly to tell "disabled" apart from
-                // "read-only".
-                this.Enabled = !_readOnly;
+                // Read-only does not touch Enabled. The control stays focusable, so it keeps its
+                // place in the tab order and its text can still be selected and copied. Changes
+                // by the user are blocked instead: keys in OnKeyDown and OnKeyPress, clicks and
+                // the mouse wheel in WndProc, and typing or pasting into the edit part by making
+                // the native edit control read-only.
+                ApplyEditReadOnly();
                 this.Invalidate();
                 this.OnReadOnlyChanged();
             }
@@ -244,8 +253,16 @@
         {
             if (ReadOnly)
             {
+                // A read-only control keeps focus and its text can be selected, so the copy
+                // shortcuts still copy the selection. The character that follows them must not
+                // reach the edit control, so the key press is suppressed as well.
+                if (IsCopyShortcut(e))
+                {
+                    if (((IClipboardCopy)this).CanCopy) ((IClipboardCopy)this).Copy();
+                    e.SuppressKeyPress = true;
+                }
                 // The key is still passed to the base handler below with Handled set, so read-only
-                // controls swallow navigation keys.
+                // controls swallow navigation and editing keys, including those that open the list.
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
@@ -276,6 +293,15 @@
 
         }
 
+        /// <summary>
+        /// Returns whether the key combination is one of the standard copy shortcuts.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift) return false;
+            return e.KeyCode == Keys.C || e.KeyCode == Keys.Insert;
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -286,6 +312,9 @@
                 // otherwise lose the banner.
                 CueBanner = _cueBanner;
             }
+            // The read-only state of the edit part is native state too, so a recreated handle
+            // (for example after a change of DropDownStyle) has to get it again.
+            ApplyEditReadOnly();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -372,6 +401,13 @@
         {
             _arrowHover = true;
             base.OnDropDown(e);
+            if (ReadOnly && IsHandleCreated)
+            {
+                // Clicks and keys are blocked, but code can still open the list of a read-only
+                // control. It is closed again once the native drop-down has finished opening,
+                // because closing it from inside this notification is not reliable.
+                BeginInvoke((MethodInvoker)(() => DroppedDown = false));
+            }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
@@ -429,8 +465,8 @@
         protected virtual void OnDrawCombo(Graphics g, Rectangle bounds)
         {
             Rectangle textRect = new Rectangle(0, bounds.Y, _arrowPos.X, bounds.Height);
-            // Read-only controls are disabled, but they still use normal text colour, so they read
-            // differently from truly disabled ones.
+            // Read-only controls use normal text colour like editable ones; only disabled controls
+            // that are not read-only draw greyed text.
             SolidBrush txtBrush = (this.Enabled || ReadOnly) ? Gui.Text.Normal : Gui.Text.Disabled;
 
             SolidBrush backgroundBrush = GetBackgroundBrush();
@@ -508,6 +544,19 @@
                 return;
             }
 
+            if (_readOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_MOUSEWHEEL))
+            {
+                // A read-only control stays enabled, so the native combo box would open its list
+                // on a click and change the selection on the mouse wheel. These messages never
+                // reach base.WndProc. A click still moves focus to the control, as Tab would.
+                if (m.Msg != WM_MOUSEWHEEL && this.CanFocus && !this.Focused)
+                {
+                    this.Focus();
+                }
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
         }
 
@@ -523,6 +572,20 @@
             info.cbSize = (UInt32)Marshal.SizeOf(info);
             InternalNativeMethods.GetComboBoxInfo(control.Handle, ref info);
             return info.hwndItem;
+        }
+
+        /// <summary>
+        /// Makes the edit part of an editable combo box read-only or editable again, following ReadOnly.
+        /// </summary>
+        private void ApplyEditReadOnly()
+        {
+            // A drop-down list has no edit part, and the message can only be sent once the handle
+            // exists. OnHandleCreated applies the state again whenever the handle is created.
+            if (!IsHandleCreated || this.DropDownStyle == ComboBoxStyle.DropDownList) return;
+
+            IntPtr editHandle = GetComboBoxTextBoxHandle(this);
+            if (editHandle == IntPtr.Zero) return;
+            InternalNativeMethods.SendMessage(editHandle, EM_SETREADONLY, (IntPtr)(_readOnly ? 1 : 0), (string)null);
         }
 
         /// <summary>
